Looking up a block file walks every folder below each of Rhino's search paths. When a configured path is broad, such as a drive root or a large project share, a name that is not there costs a walk of the entire tree before the answer comes back. Callers who know their blocks sit close to the top have no way to say so. Let a caller limit how many folder levels below each search path are looked at, with zero meaning the search path folder alone, and reject a negative limit as an argument error. Existing calls must keep searching the full depth in the same order.

The public lookup takes a file name and an out path, and goes through the roots that ResolveRootSearchPaths returns, handing each to TryFindFileRecursively. That method keeps a stack of folders, checks the files of the folder it pops, and pushes all of that folder's children if nothing matched. The only ways out of the loop are a hit or an empty stack, so a miss always means that every reachable folder below the root has been visited.

That is fine for a tidy block library and poor for a wide search path. The cost of a miss depends on the size of the tree, not on where blocks are plausibly kept, and the caller has no say in it. The cause is simple: the stack holds plain path strings, so at the moment a folder is popped the loop has no idea how far below the root it is, and there is nothing it could compare with a limit even if one were passed in.

I want the limit to be an extra overload of TryFindBlockFilePath, with an integer between the file name and the out parameter. The existing two-argument form keeps its signature and passes on a value that means no limit. Changing the default to some moderate depth would be tempting for speed, but it would silently stop finding files that are found today, and I have no basis for picking a number on behalf of every caller.

The unit is folder levels below a root. Zero means only the files directly in the root, one adds its immediate children, and so on. I prefer this to a cap on the number of folders visited or on elapsed time. Either of those would make the result depend on how many siblings happen to sort earlier or on how quick the disk is, whereas a depth can be explained from the folder layout alone and gives the same answer on each call against the same tree.

To carry the depth, each stack entry becomes a pair of path and level. The root goes in at 0 and a child goes in one level below the folder it came from. I could instead derive the level by counting separators in the path relative to the root, but that has to cope with trailing slashes, drive roots and both separator characters. Keeping the number next to the path avoids all that. KeyValuePair is enough here and comes from the same namespace as the Stack already in use, so no import is needed.

The check belongs after the folder's own files have been examined and before its children are enumerated. Placed there, a folder exactly at the limit still has its files checked, which is what the definition promises, and its children are not even listed. Filtering at the push instead would give the same answer but would still read the directory listing of every folder on the last level, which is part of the cost the limit is meant to save.

Take a root "D:/lib" and a file "door.3dm" that exists only in "D:/lib/doors/steel". Today the loop misses in "D:/lib", goes down through "doors", reaches "steel" and returns the path there. With a limit of 2 the levels are 0, 1 and 2, the first two folders are below the limit and get expanded, and the file is found in the third just as before. With a limit of 1, "doors" is popped at level 1, its files are checked, its children are left alone, and once the stack is empty this root gives false.

Order must not shift, because the first match wins and a different order could return a different copy of a file. Children are still pushed in reverse, so for "a", "common" and "z" the order popped remains "common", "a", "z". The limit only removes folders that are too deep; the ones that remain keep their relative order. It can still change which copy is returned, when the one that comes first in an unlimited walk lies beyond the limit, and that is what such a caller asks for.

Roots can be nested in each other, for example "D:/lib" together with "D:/lib/common". The level is counted afresh for each root, so with a limit of 0 both folders have their own files checked, although one lies inside the other. I think that is right, since each was configured as a starting point in its own right. It does mean that a file can be found at a depth that would be too great when measured from the outer root, so the doc comment should say how the counting works.

For no limit I use int.MaxValue behind a private constant. No real folder tree comes close to that many levels, so the check never fires for the existing overload and the walk is as complete as it is now. Adding one to the level cannot overflow either, because that line is only reached while the current level is strictly less than the limit.

A negative limit has no sensible meaning. Returning false would look like an ordinary miss and hide a mistake in the calling code, and treating it as unlimited would produce the very walk the caller wanted to avoid. I therefore throw ArgumentOutOfRangeException, and do it before the file name is looked at, so the outcome does not depend on whether the name happens to be blank. A blank name with a valid limit still returns false with a null path, and the existing overload can never trigger the exception.

A test should build a small temporary tree with a file two levels down and pin that limits 0 and 1 miss while 2 and the unlimited overload hit. It should also check a file directly in the root with limit 0, the preference for "common" when two copies are both within the limit, and the exception for -1. The search paths come from Rhino's settings, so such a test probably needs a running Rhino or some way to supply the roots, and that still has to be checked.

@@ -3,7 +3,8 @@
  * list of existing root folders from ResolveRootSearchPaths, then walks each root depth-first and
  * returns the first match. Roots and child folders whose path has a "common" segment come first,
  * and ties are ordered by path ignoring case. Folders that throw IO or access errors are skipped
- * rather than ending the search.
+ * rather than ending the search. A caller can limit how many folder levels below each root are
+ * walked; without a limit the whole tree under a root is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,35 @@
     {
         private const string CommonFolderName = "common";
 
+        // No folder tree gets near this many levels, so it stands for a search without a limit.
+        private const int UnlimitedDepth = int.MaxValue;
+
         /// <summary>
         /// Returns false with filePath null when the name is blank or no root yields a match; the
-        /// first root that produces a hit wins.
+        /// first root that produces a hit wins. Each root is searched to its full depth.
         /// </summary>
         public static bool TryFindBlockFilePath(string fileName, out string filePath)
         {
+            return TryFindBlockFilePath(fileName, UnlimitedDepth, out filePath);
+        }
+
+        /// <summary>
+        /// Same search, but going at most maxDepth folder levels below each root: 0 looks only at
+        /// the files directly in a root, 1 adds its child folders, and so on. Example: with root
+        /// "D:/lib", a file in "D:/lib/doors/steel" is found from maxDepth 2 upwards. Levels are
+        /// counted separately for each root, so a root nested in another one starts again at 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static bool TryFindBlockFilePath(string fileName, int maxDepth, out string filePath)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDepth),
+                    maxDepth,
+                    "The depth limit must be zero or greater.");
+            }
+
             filePath = null;
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -31,7 +55,7 @@
 
             foreach (var rootSearchPath in ResolveRootSearchPaths(fileName))
             {
-                if (TryFindFileRecursively(rootSearchPath, fileName, out filePath))
+                if (TryFindFileRecursively(rootSearchPath, fileName, maxDepth, out filePath))
                 {
                     return true;
                 }
@@ -99,10 +123,15 @@
         }
 
         /// <summary>
-        /// A stack holds the folders still to scan, and each folder's own files are checked before
-        /// any of its children.
-        /// </summary>
-        private static bool TryFindFileRecursively(string rootSearchPath, string fileName, out string filePath)
+        /// A stack holds the folders still to scan, each with its level below the root, which is
+        /// itself at level 0. Each folder's own files are checked before any of its children, and
+        /// a folder at maxDepth has its files checked but its children left alone.
+        /// </summary>
+        private static bool TryFindFileRecursively(
+            string rootSearchPath,
+            string fileName,
+            int maxDepth,
+            out string filePath)
         {
             filePath = null;
             if (string.IsNullOrWhiteSpace(rootSearchPath) || !Directory.Exists(rootSearchPath))
@@ -111,15 +140,23 @@
             }
 
             // Prefer items in a folder named "common" first in all subtrees.
-            var pendingDirectories = new Stack<string>();
-            pendingDirectories.Push(rootSearchPath);
+            var pendingDirectories = new Stack<KeyValuePair<string, int>>();
+            pendingDirectories.Push(new KeyValuePair<string, int>(rootSearchPath, 0));
 
             while (pendingDirectories.Count > 0)
             {
-                var currentDirectory = pendingDirectories.Pop();
+                var pending = pendingDirectories.Pop();
+                var currentDirectory = pending.Key;
+                var currentDepth = pending.Value;
                 if (TryFindFileInSingleDirectory(currentDirectory, fileName, out filePath))
                 {
                     return true;
+                }
+
+                // The children would lie beyond the limit, so they are not even listed.
+                if (currentDepth >= maxDepth)
+                {
+                    continue;
                 }
 
                 // Children are pushed in reverse so the first in EnumerateChildDirectories order
@@ -127,7 +164,7 @@
                 // "common", "a", "z".
                 foreach (var childDirectory in EnumerateChildDirectories(currentDirectory).Reverse())
                 {
-                    pendingDirectories.Push(childDirectory);
+                    pendingDirectories.Push(new KeyValuePair<string, int>(childDirectory, currentDepth + 1));
                 }
             }
 
